A style's easing should be accepted only when it is one of the published easing names. Today a number written as a string, or a comma-separated list of names, can also pass as an easing, so a malformed style silently animates with a curve nobody asked for. Letter case and surrounding spaces should stay forgiven.

TryParse hands the text to Enum.TryParse and then asks Enum.IsDefined whether the resulting value belongs to the enum. That second check looks only at the value, not at how it was written. It stops an undefined number, but a numeric string whose value matches a member goes straight through. Enum.TryParse also accepts comma-separated lists and combines their values, even for an enum that is not a set of flags. The comment above the method mentions numeric strings, yet the code only turns away the out-of-range ones.

Two inputs show it. With "linear,linear" the present lines combine Linear with itself, get Linear, find it defined and return true. With "3" they return true whenever some member has the value 3, which is probably the case here. Under the new lines neither text is a key in the name table, so both return false and ease is left at its default. "outQuad" gives OutQuad before and after.

I prefer looking the text up in a table built from Enum.GetNames to piling more filters onto Enum.TryParse. Rejecting leading digits would still need a sign check and a comma check, whereas a lookup accepts member names and nothing else. The table is built from the enum itself, so a new member is picked up without a second list to maintain. The cost is one small dictionary built once for the class.

Some leniency has to survive. The present parse ignores case and trims surrounding whitespace, so the table uses an ordinal case-insensitive comparer and the text is trimmed before the lookup. A null name returns false today, while a dictionary lookup would throw on it, so null falls back to the empty string, which matches no member. IntroLayer branches on a false result, so such styles will now take its existing failure path. A test should pin down that every entry in Names parses, that " OUTQUAD " still does, and that "3", "+3", "999", "linear,linear", the empty string and null do not.

@@ -13,16 +13,24 @@
     /// </summary>
     private const double ExpoFloor = 1.0 / 1024;
 
+    /// <summary>Every easing keyed by its member name; lookups ignore case, so the camelCased form matches.</summary>
+    private static readonly Dictionary<string, IntroEase> ByName =
+        Enum.GetNames<IntroEase>().ToDictionary(
+            static name => name,
+            static name => Enum.Parse<IntroEase>(name),
+            StringComparer.OrdinalIgnoreCase);
+
     /// <summary>The easing names a style may use, camelCased as they appear in style JSON.</summary>
     public static IEnumerable<string> Names =>
         Enum.GetNames<IntroEase>().Select(static name => char.ToLowerInvariant(name[0]) + name[1..]);
 
     /// <summary>
-    /// Enum.TryParse also accepts numeric strings such as "3" and undefined numbers, so the
-    /// IsDefined check keeps an out-of-range value from passing as an easing.
+    /// Accepts an easing name only, ignoring case and surrounding whitespace. Enum.TryParse would also
+    /// take numeric strings such as "3" and comma-separated lists such as "linear,step", whose value can
+    /// be a defined member, so the text is looked up among the names instead.
     /// </summary>
     public static bool TryParse(string name, out IntroEase ease) =>
-        Enum.TryParse(name, ignoreCase: true, out ease) && Enum.IsDefined(ease);
+        ByName.TryGetValue(name?.Trim() ?? "", out ease);
 
     public static double Apply(IntroEase ease, double t)
     {
